Dragging an unchecked widget item checks it, and nothing takes that check mark off when the drag ends. If the user cancels, or presses an item that yields nothing to drop, the item stays selected, and a later drag that goes by checked items can pick it up unasked. The same happens after a successful drop. Let the owner of the drag handler choose whether a mark made by the drag itself is left alone, removed when nothing was dropped, or always removed. Items the user had already checked must keep their mark, and the default must behave as today.

StartDrag sets IsChecked to true on the pressed item, and the comment above that assignment gives the reason: the IsChecked filter in OnDragFileOver has to include it. So the check mark is a means to build the payload. It is also the visible selection state, though, and once the drag is over nothing in the callbacks I am looking at puts it back.

DragCancelled only writes a log line. DragDropOperationFinished writes a log line and clears the effect on the drag info. Neither knows whether the item was already checked before the drag, because StartDrag overwrites the flag without looking at it. That lost piece of information is the actual cause: even a callback that wanted to tidy up could not tell a user's choice from the drag's own side effect.

Take an unchecked item A that the user starts to drag and then abandons with Escape. Today IsChecked goes from false to true in StartDrag and is still true after DragCancelled. If the user then drags an unchecked item B from the same list, both flags are true, and a payload built from checked items holds A as well as B. The user asked for one item and is probably given two.

The same thing follows a successful drop. A lands on the canvas, stays checked, and is a candidate for the next drag. Whether that is wrong is a matter of taste: some lists may want the selection to survive a drop, others may not. A cancelled drag is a clearer case, since the user backed out of everything. This is why I want three behaviours and not a single on/off switch: leave the mark, remove it when nothing was dropped, or remove it in every case.

I express that as a small public enum, DragCheckReset, with Never, WhenNotDropped and Always, and a CheckReset property on the handler that starts as Never. Two booleans could cover the same ground, but they would allow a fourth combination, removing the mark only after a successful drop, that nobody needs. A property also fits how the handler is configured now: the controls create it or find it as a resource and then assign ProgramWidth, ProgramHeight and ProgramType. Those assignments are unaffected.

To recover the lost information, StartDrag records the pressed item in _autoCheckedItem just before it sets the flag, and records null if the item was checked already. The order matters, because one line later the two situations look identical. Keeping the item reference is enough. I do not need a snapshot of the whole source collection, since the pressed item is the only one StartDrag marks, and restoring a snapshot could overwrite flags that something else changed in the meantime.

I considered not checking the item at all and passing it to the builder separately. That would make the mark unnecessary, but it changes what the user sees during the drag and alters the default, which has to stay as it is. Undoing the mark afterwards leaves payload building alone and confines the new behaviour to lists that opt in.

One private method, ResetAutoCheck, settles the matter and takes a flag saying whether something was dropped. It copies the recorded item to a local and clears the field before anything else, then returns if there is no item or the setting is Never. It also returns if there was a drop and the setting is not Always. Otherwise it sets IsChecked to false. With WhenNotDropped, item A from the example goes false, true, false, and the later drag of B finds only B checked.

Clearing the field first matters because I expect the drag library to report a cancelled drag through both DragCancelled and DragDropOperationFinished, and I do not want to depend on which comes first or whether both come. DragCancelled passes false. DragDropOperationFinished passes true only when operationResult differs from DragDropEffects.None. Whichever arrives first does the work and the other finds null. For a Move result under Always the mark comes off; under WhenNotDropped it stays.

There are also drags that never get going. The comment in StartDrag says that any other AbsDragWidgetItem subtype is logged but gets no payload, and by then the item is already checked. The library probably starts no operation in that case, so no closing callback would come. StartDrag therefore settles the mark itself when dragInfo.Effects is still None after the builders have had their turn. I test Effects and not Data because DragDropOperationFinished resets Effects but leaves Data alone, so Effects is the more dependable sign.

Exceptions need the same care. If a builder throws, the catch block logs and swallows the error, and the item would be left checked for a drag that never happened, so the catch block settles it as not dropped. TryCatchOccurredException is the other way out: it returns false, and after that I would not count on a closing callback. It settles the mark too and still returns false, so exceptions are reported as unhandled exactly as before.

Setting IsChecked may run property-changed handlers that belong to the view, and those can fail. The comment in the catch block promises that a failed drag does not escape the library's callback, and a throw from inside that very block would break the promise. So ResetAutoCheck catches and logs around the one assignment, using the same LogError form as StartDrag. In the DragDropOperationFinished callback this also means the effect is still cleared afterwards.

The setting is read when the drag ends, not when it starts. A value changed in the middle of a drag thus applies to that drag, which seems the least surprising reading of an option about endings. The recording itself happens regardless of the setting; under Never it costs one reference that is dropped at the end, and the item stays checked just as it does today.

Tests should pin the default first: with Never, an unchecked item ends checked after both a cancel and a Move result. With WhenNotDropped it should end unchecked after DragCancelled, after a None result, and after both in a row, but remain checked after Move. With Always it should end unchecked after Move too. An item checked beforehand must stay checked in every mode. Finally, a StartDrag that yields no payload should leave the item unchecked in the two resetting modes without any further callback.

@@ -4,7 +4,8 @@
  * one of two builders by item type; each builder packs WidgetData into a WidgetList, serializes it
  * to JSON and puts the string in the drag payload with a Move effect. ProgramWidth, ProgramHeight
  * and ProgramType feed the sizing, so they should be set before a drag begins. Every drag gets an
- * operation id that the later callbacks reuse only to tie their log lines together.
+ * operation id that the later callbacks reuse only to tie their log lines together. CheckReset
+ * decides whether a check mark that StartDrag itself made is taken off again when the drag ends.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -22,6 +23,26 @@
 
 namespace Brireria.UI.Program.Helper
 {
+	/// <summary>
+	/// What happens at the end of a drag to the check mark the drag itself put on the pressed item.
+	/// An item that was already checked before the drag keeps its mark in every mode.
+	/// </summary>
+	public enum DragCheckReset
+	{
+		/// <summary>
+		/// The pressed item stays checked however the drag ends.
+		/// </summary>
+		Never,
+		/// <summary>
+		/// The mark is removed when the drag is cancelled, fails or has nothing to drop.
+		/// </summary>
+		WhenNotDropped,
+		/// <summary>
+		/// The mark is removed after a successful drop as well.
+		/// </summary>
+		Always
+	}
+
 	// 媒体拖拽控制
 	public class TabItemDragHandler : GongSolutions.Wpf.DragDrop.IDragSource
 	{
@@ -45,6 +66,19 @@
 		/// 控件上播放类型
 		/// </summary>
 		public Core.Program.Model.Data.ProgramType ProgramType { get; set; }
+
+		/// <summary>
+		/// Whether the check mark StartDrag puts on an unchecked item is removed when the drag
+		/// ends. It is read at the end of the drag. With Never, the default, the item stays checked
+		/// and can be carried along by a later drag of checked items.
+		/// </summary>
+		public DragCheckReset CheckReset { get; set; } = DragCheckReset.Never;
+
+		/// <summary>
+		/// The item that the current drag checked itself. Null when the pressed item was already
+		/// checked, and again once the drag has been settled by ResetAutoCheck.
+		/// </summary>
+		private AbsDragWidgetItem? _autoCheckedItem;
 
 		public void StartDrag(IDragInfo dragInfo)
 		{
@@ -77,6 +111,9 @@
 				}
 				// Checking the pressed item first makes sure the IsChecked filter in
 				// OnDragFileOver includes it.
+				// The old state is recorded before that, because afterwards an item the user had
+				// checked looks the same as one checked here.
+				_autoCheckedItem = sourceItem.IsChecked ? null : sourceItem;
 				sourceItem.IsChecked = true;
 				NLogHelper.LogInfo("[DragTrace] StartDrag sourceType=" + sourceItem.GetType().Name + ", opId=" + _currentDragOpId);
 				// Any other AbsDragWidgetItem subtype is logged but gets no payload.
@@ -89,12 +126,19 @@
 					OnDragItemOver(dragInfo, dragItem2);
 				}
 				NLogHelper.LogInfo($"[DragTrace] StartDrag prepared effects={dragInfo.Effects}, hasData={dragInfo.Data != null}, opId={_currentDragOpId}");
+				if (dragInfo.Effects == DragDropEffects.None)
+				{
+					// No builder set a payload, so there is nothing to drop and no later callback
+					// to rely on.
+					ResetAutoCheck(false);
+				}
 			}
 			catch (Exception ex)
 			{
 				// Exceptions are logged and swallowed, so a failed drag does not escape the drag
 				// library's callback.
 				NLogHelper.LogError(LogModuleType.Program, "MediumDropSource.StartDrag", ex);
+				ResetAutoCheck(false);
 			}
 		}
 
@@ -245,6 +289,8 @@
 		public void DragDropOperationFinished(DragDropEffects operationResult, IDragInfo dragInfo)
 		{
 			NLogHelper.LogInfo($"[DragTrace] DragDropOperationFinished, opId={_currentDragOpId}, operationResult={operationResult}, hasData={dragInfo?.Data != null}");
+			// A result of None means that no target took the payload.
+			ResetAutoCheck(operationResult != DragDropEffects.None);
 			// Clears the effect once the operation ends, whatever the result.
 			dragInfo.Effects = DragDropEffects.None;
 		}
@@ -252,10 +298,41 @@
 		public void DragCancelled()
 		{
 			NLogHelper.LogInfo("[DragTrace] DragCancelled, opId=" + _currentDragOpId);
+			ResetAutoCheck(false);
+		}
+
+		/// <summary>
+		/// Settles the check mark recorded by StartDrag, following CheckReset. The record is
+		/// cleared first, so a second call for the same drag does nothing.
+		/// </summary>
+		/// <param name="dropped">True when a target accepted the payload.</param>
+		private void ResetAutoCheck(bool dropped)
+		{
+			AbsDragWidgetItem? item = _autoCheckedItem;
+			_autoCheckedItem = null;
+			if (item == null || CheckReset == DragCheckReset.Never)
+			{
+				return;
+			}
+			if (dropped && CheckReset != DragCheckReset.Always)
+			{
+				return;
+			}
+			try
+			{
+				item.IsChecked = false;
+			}
+			catch (Exception ex)
+			{
+				// Logged and swallowed as in StartDrag, whose catch block also calls this method.
+				NLogHelper.LogError(LogModuleType.Program, "TabItemDragHandler.ResetAutoCheck", ex);
+			}
 		}
 
 		public bool TryCatchOccurredException(Exception exception)
 		{
+			// The drag broke off, so it counts as not dropped.
+			ResetAutoCheck(false);
 			// Returning false reports that the exception was not handled here.
 			return false;
 		}
